The customer statement reports cannot be narrowed to one salesperson. ReportCustomerStatement and ReportCustomerStatementToDate ignore the request's User value, which is already on the same request type. The invoice summary and the receipt reports do honour a salesperson. So a salesperson reconciling their own customers gets every salesperson's invoices in the statement.

When User is given, both customer statements should return only invoices belonging to that salesperson, chosen by first name the same way the invoice summary chooses them. When User is empty or not sent, the statements must return exactly what they return today.

ReportCustomerStatement and ReportCustomerStatementToDate both take a ReportCustomerStatementRequest. That type carries a User value, which ReportReceipt, ReportReceiptSummary and ReportSettlement read from the same request class. The two statement methods only look at CustomerCode, Status and the dates. Their WHERE clause limits OINV by series object code '13', CANCELED = 'N', a CardCode LIKE, a DocStatus LIKE and the optional filterDoc date text. Nothing restricts the salesperson. The summary comment on ReportCustomerStatement says so outright: "There is no salesperson or warehouse filter here". A salesperson who asks for a statement therefore sees invoices raised by colleagues for the same customer, or for all customers when the code is blank.

The invoice-based report in this class that does filter by salesperson is ReportInvoiceSummary. It resolves the user's first name through OHEM and compares the result with the invoice's SlpCode, using (SELECT TOP 1 salesPrson FROM OHEM WHERE firstName = ...). I want the statements to behave the same way. They also read OINV, so a salesperson filter should mean the same thing on both screens.

The receipt reports filter on U_Employee instead. That field is probably specific to the receipt header, and an invoice's own owner is SlpCode, so for OINV the SlpCode route is the right one.

I considered copying the invoice summary's construction literally. That construction substitutes "%" for an empty user and writes "(SlpCode = (subquery) or '<user>' = '%')" into every query. It works, but it places an OHEM subquery into every statement, including the ones where no user was asked for. It also changes the SQL text that existing callers produce today.

I prefer the pattern these two methods already use for dates. filterDoc starts as an empty string, becomes a complete " and ..." fragment only when the input is present, and is concatenated just before the ORDER BY. I will add a second fragment, filterSalesPerson, built the same way and appended right after filterDoc in all four query branches. With no user, the fragment is empty and the text of each query stays exactly as it is now.

The condition I will emit is " and T0.$SlpCode$ = (SELECT TOP 1 T9.$salesPrson$ FROM OHEM T9 WHERE T9.$firstName$ = '<user>')". It uses the $ markers like the rest of these queries, so the existing query.Replace("$", "\"") turns them into quoted identifiers. The user value goes through EscapeSqlLiteral like every other request value in these branches.

I give OHEM the alias T9 rather than reusing T0 as the invoice summary does. The shadowing there is legal, but it makes the correlated-looking subquery harder to read. T9 does not collide with T0 or T8 in these queries.

How an empty User is detected matters more here than in the receipt reports. Those compare model.User != "". Until now, a statement request with no User value worked fine because the field was never read. If a client omits it and the value arrives as null, a plain != "" test would treat null as a real name. It would then push null through EscapeSqlLiteral and add a filter that can only shrink the result. For that reason I will use string.IsNullOrEmpty(model.User) in both methods, so that missing and empty both mean "no salesperson filter". That keeps every current caller's output unchanged.

Here is an example. Take CustomerCode "C001", Status "", FromDate "2024-01-01", ToDate "2024-01-31" and User "". Under the present lines, ReportCustomerStatement produces a WHERE that ends with the CardCode LIKE 'C001', the DocStatus LIKE '%' and the BETWEEN on DocDate, followed by the ORDER BY. Under the new lines, filterSalesPerson is "", so the concatenation filterDoc + filterSalesPerson + " " yields the same characters, and the query is byte-for-byte identical. Now change only User to "Maria". Today the result does not change at all. After the change, the same WHERE gains and T0."SlpCode" = (SELECT TOP 1 T9."salesPrson" FROM OHEM T9 WHERE T9."firstName" = 'Maria') before the ORDER BY. Only invoices whose SlpCode equals Maria's salesPrson remain.

A second example is ReportCustomerStatementToDate with an empty CustomerCode, ToDate "2024-06-30" and User "Maria". Today it returns every non-cancelled invoice up to that date, with blank customer columns. Afterwards it returns only Maria's invoices up to that date, still with blank customer columns. The branch choice is driven by isCustomerCode alone and the user value has no influence on it.

There are edge cases. If no employee has that first name, or the matching employee has no salesPrson, the subquery yields NULL. The equality is then unknown and the statement comes back empty, which is the honest answer for an unknown salesperson and matches what ReportInvoiceSummary does. If several employees share a first name, TOP 1 without an ORDER BY picks one of them in no fixed order, which is the same limitation the invoice summary already has. I will keep the lookup consistent rather than invent a different rule on only one screen.

The user text is inserted before the Replace call, so a $ typed in the user name also becomes a double quote. I will extend the comment that describes this behaviour for request values so that it stays accurate.

The summary comment on ReportCustomerStatement becomes false and has to be reworded. It should say that there is an optional salesperson filter, and that the absence of a warehouse filter is why no line-level join is needed. The ToDate summary should also mention the salesperson filter. That makes it explicit that this method shares the statement's filters apart from the date handling.

I am deliberately leaving the supplier statements alone. They take ReportSupplierStatementRequest, which probably does not carry a User value. On purchase invoices SlpCode would be a buyer rather than the salesperson, so the same meaning does not carry over. The receipt and invoice-summary reports already filter by user and need nothing.

For tests, first assert that ReportCustomerStatement and ReportCustomerStatementToDate, with User set to "" and with User null, leave this.Query exactly equal to the current strings in both branches. Then assert that a non-empty User adds exactly one SlpCode condition in quoted-identifier form, after the date filter and before "Order by". Finally, assert that a user name containing a quote character reaches the query only after EscapeSqlLiteral, in both the customer and the no-customer branch of each method.

@@ -187,9 +187,11 @@
 
         /// <summary>
         /// Builds a customer statement: non-cancelled invoices from OINV with series object code
-        /// '13', filtered by customer code, status and an optional inclusive date range, listed in
-        /// DocEntry order. There is no salesperson or warehouse filter here, so no line-level join
-        /// is needed and each invoice yields one row.
+        /// '13', filtered by customer code, status, an optional inclusive date range and an
+        /// optional salesperson, listed in DocEntry order. The salesperson is matched on the
+        /// invoice header's SlpCode through the same OHEM first-name lookup as
+        /// ReportInvoiceSummary. There is no warehouse filter here, so no line-level join is
+        /// needed and each invoice yields one row.
         /// </summary>
         public ResponseModel ReportCustomerStatement(ReportCustomerStatementRequest model)
         {
@@ -224,6 +226,16 @@
                 if (model.FromDate != string.Empty & model.ToDate != string.Empty)
                 {
                     filterDoc = " and T0.$DocDate$ BETWEEN '" + EscapeSqlLiteral(model.FromDate) + "' AND '" + EscapeSqlLiteral(model.ToDate) + "'";
+                }
+                // A given User keeps only invoices whose SlpCode is the salesPrson of the first
+                // OHEM employee with that first name, as in ReportInvoiceSummary. An empty or
+                // missing User adds nothing, so the query text stays the same as without this
+                // filter. An unknown name, or an employee without salesPrson, makes the subquery
+                // NULL and the statement empty.
+                string filterSalesPerson = "";
+                if (!string.IsNullOrEmpty(model.User))
+                {
+                    filterSalesPerson = " and T0.$SlpCode$ = (SELECT TOP 1 T9.$salesPrson$ FROM OHEM T9 WHERE T9.$firstName$ = '" + EscapeSqlLiteral(model.User) + "')";
                 }
                 if (isCustomerCode)
                 {
@@ -239,12 +251,12 @@
                             "FROM OINV T0 " +
                             "LEFT JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ " +
                             "WHERE T8.$ObjectCode$ = '13' and T0.$CANCELED$ = 'N' " +
-                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + " " +
+                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + filterSalesPerson + " " +
                             "Order by T0.$DocEntry$ Asc";
                     // Every $ in the finished text becomes a double quote, so $DocDate$ turns into
                     // "DocDate". The replacement covers the whole string, including the request
-                    // values already inserted, so a $ inside a customer code or date also becomes
-                    // a double quote.
+                    // values already inserted, so a $ inside a customer code, user name or date
+                    // also becomes a double quote.
                     query = query.Replace("$", "\"");
                     _stringBuilder.Append(query);
                 }
@@ -261,7 +273,7 @@
                             "FROM OINV T0 " +
                             "LEFT OUTER JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ " +
                             "WHERE T8.$ObjectCode$ = '13' and T0.$CANCELED$ = 'N' " +
-                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + " " +
+                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + filterSalesPerson + " " +
                             "Order by T0.$DocEntry$ Asc";
                     query = query.Replace("$", "\"");
                     _stringBuilder.Append(query);
@@ -280,8 +292,8 @@
 
         /// <summary>
         /// Lists customer invoices up to a date. It uses the same invoice filters as
-        /// ReportCustomerStatement but only an upper date bound, and the result has no FromDate or
-        /// ToDate columns.
+        /// ReportCustomerStatement, including the optional salesperson filter on SlpCode, but only
+        /// an upper date bound, and the result has no FromDate or ToDate columns.
         /// </summary>
         public ResponseModel ReportCustomerStatementToDate(ReportCustomerStatementRequest model)
         {
@@ -317,6 +329,13 @@
                 if (model.ToDate != string.Empty)
                 {
                     filterDoc = " and T0.$DocDate$ <= '" + EscapeSqlLiteral(model.ToDate) + "'";
+                }
+                // Same salesperson rule as ReportCustomerStatement: only a non-empty User adds the
+                // SlpCode condition, resolved by first name through OHEM.
+                string filterSalesPerson = "";
+                if (!string.IsNullOrEmpty(model.User))
+                {
+                    filterSalesPerson = " and T0.$SlpCode$ = (SELECT TOP 1 T9.$salesPrson$ FROM OHEM T9 WHERE T9.$firstName$ = '" + EscapeSqlLiteral(model.User) + "')";
                 }
                 if (isCustomerCode)
                 {
@@ -333,7 +352,7 @@
                             "FROM OINV T0 " +
                             "LEFT JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ " +
                             "WHERE T8.$ObjectCode$ = '13' and T0.$CANCELED$ = 'N' " +
-                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + " " +
+                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + filterSalesPerson + " " +
                             "Order by T0.$DocEntry$ Asc";
 
                     query = query.Replace("$", "\"");
@@ -350,7 +369,7 @@
                             "FROM OINV T0 " +
                             "LEFT OUTER JOIN NNM1 T8 ON T0.$Series$ = T8.$Series$ " +
                             "WHERE T8.$ObjectCode$ = '13' and T0.$CANCELED$ = 'N' " +
-                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + " " +
+                            "and T0.$CardCode$ like '" + customerCode + "' and T0.$DocStatus$ like '" + status + "' " + filterDoc + filterSalesPerson + " " +
                             "Order by T0.$DocEntry$ Asc";
                     query = query.Replace("$", "\"");
 
